When the quote funds grid is filled and something goes wrong partway through the response, the user sees a shorter list and nothing else. It looks like a complete page of fund figures, so missing days can go unnoticed. If the columns cannot be set up at all, a misleading "table not found" style exception surfaces instead of the real cause.

The user should be told that loading stopped, at which record, how many records are shown, and the underlying reason. Rows that loaded before the failure must still appear, and successful or empty results must stay silent.

GetQuoteFundsInfoDataSet wraps its whole body after the DataSet's creation in a try whose catch takes any Exception, discards it and returns the DataSet as it stands. The comment there admits the result: the loop ends and the grid shows a partial list. The method's only output is that DataSet, so FillData has no means of telling a partial list from a full one. It binds whatever it gets, and the reason for the failure is lost at the catch.

Take a response with ten items whose third cannot be copied into its row. Under the present code the catch returns a table with two rows, FillData binds it with a totals row added, and the user sees two days of figures with no message that eight are absent. With the new code the same two rows are bound, and then a warning reads "本页共10条记录，第3条加载失败，仅显示前2条：" followed by the exception's own message. For a financial report that difference matters, since a short list is easily read as a quiet period.

There is a second, worse path. The DataSet is created empty before the try, so if the exception comes before any table has been attached to it, most likely while the columns are being created, the catch returns a DataSet with no tables. FillData checks only for null, which never happens because every exit returns the object, and goes on to read dataSet.Tables[0]. That throws an IndexOutOfRangeException about table 0, which says nothing about the actual fault. I make the branch also require that Tables.Count is above zero, so this case skips the binding and goes straight to the message "资金列表的列创建失败：" plus the real cause.

I considered simply dropping the catch and letting the exception escape. That would keep the cause, but it would also throw away the rows that loaded, which the present code deliberately keeps, and it would leave the handling to whoever calls FillData. Skipping the bad item and carrying on is another option, but then the gap sits in the middle of the list and several failures would need collecting. Stopping where it stops today and saying so is the smaller change in behaviour.

To carry the message back I use an out parameter on the private method instead of a field. A message box keeps processing window messages while it is open, so another fill could conceivably start in the meantime; a local value belongs to one call and cannot go stale or be overwritten. The method is private, so its signature is free to change. The report is created elsewhere through its parameterless constructor, which I do not touch.

The position of the failing record needs no counter inside the loop. Each item that loads adds one row, so the row count at the catch is the number loaded and the next number is the one that failed. The total does need keeping, because the list variable is scoped to the try; I hold it in itemCount, set as soon as the list is known. If the very first item fails, the text says record 1 failed and 0 are shown, which is accurate beside an empty grid.

The warning comes at the end of FillData, after the data source is set and the label is sized, so the user can see the partial rows behind the box. Its caption reuses the title label's own text, which avoids a second name for the report. The error stays null for a full load and for a null or empty response, so nothing new appears in those cases. One limit remains: an exception thrown inside FillData itself while binding still escapes as it does now.

A test should pin down four cases: a clean response yields a null error and every row; a failure on the third of ten yields two rows and the text above; an empty response yields a null error; and a failure before any table is attached yields the column message without an exception from FillData. The last probably needs a faulty column setup to provoke it.

@@ -95,8 +95,11 @@
             // The as cast yields null for any other object type. GetQuoteFundsInfoDataSet then
             // returns a table with columns but no rows, and the branch below skips the totals.
             QuotefundsinfoReportQueryResponseVO resp = o as QuotefundsinfoReportQueryResponseVO;
-            dataSet = GetQuoteFundsInfoDataSet(resp);
-            if (dataSet != null)
+            string loadError;
+            dataSet = GetQuoteFundsInfoDataSet(resp, out loadError);
+            // The DataSet holds no table when the columns themselves could not be created. There is
+            // nothing to bind then, and only the message at the end is shown.
+            if (dataSet != null && dataSet.Tables.Count > 0)
             {
                 this.Visible = true;
                 DataView dataView = new DataView(dataSet.Tables[0]);
@@ -113,15 +116,25 @@
                 // Sizes the label against the grid's ControlHeight once the data is bound.
                 SetControlStyle(lbQuoteFundsInfo, dgvQuoteFundsInfoReport.ControlHeight);
             }
+
+            // Shown last, so the rows that did load are already in the grid behind the message.
+            if (loadError != null)
+            {
+                MessageBox.Show(loadError, this.lbQuoteFundsInfo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// 读取XML文件信息列，创建dataTable
         /// </summary>
         /// <param name="resp"></param>
+        /// <param name="loadError">加载中断时的提示信息，正常时为null</param>
         /// <returns></returns>
-        private DataSet GetQuoteFundsInfoDataSet(QuotefundsinfoReportQueryResponseVO resp)
-        {
+        private DataSet GetQuoteFundsInfoDataSet(QuotefundsinfoReportQueryResponseVO resp, out string loadError)
+        {
+            loadError = null;
+            // Declared outside the try so that the catch can report how many items were received.
+            int itemCount = 0;
 
             // Created outside the try so that both the normal path and the catch return it, which
             // means this method never returns null.
@@ -143,6 +156,7 @@
                 }
 
                 List<QuotefundsinfoReportQueryResultCollectionVO> list = resp.ResultList.QuotefundsinfoReportQueryList;
+                itemCount = list.Count;
                 // Builds one DataRow per result item, in list order.
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -240,10 +254,21 @@
 
                 return dataSet;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception ends the loop and returns the rows added so far, so the grid shows
-                // a partial list.
+                // a partial list. loadError carries the reason, so the caller can tell the user.
+                if (dataSet.Tables.Count == 0)
+                {
+                    loadError = String.Format("资金列表的列创建失败：{0}", ex.Message);
+                }
+                else
+                {
+                    // Each loaded item adds exactly one row, so the item that failed is the next one.
+                    int loadedCount = dataSet.Tables[0].Rows.Count;
+                    loadError = String.Format("本页共{0}条记录，第{1}条加载失败，仅显示前{2}条：{3}",
+                        itemCount, loadedCount + 1, loadedCount, ex.Message);
+                }
                 return dataSet;
             }
 
